The e-invoice helper can say whether a general TIN is acceptable for a registration type, but not which general TINs would be. A screen or validation message that wants to offer the right codes for NRIC, PASSPORT, BRN or ARMY has to repeat them by hand, and that copy can drift from the check. Callers should be able to ask for the general TINs accepted for a given registration type, and get an empty result for a type that is not recognised. The existing yes/no TIN checks must keep giving the same answers.

The knowledge I need is already here, but it is locked inside conditions. IsValidGeneralTINByRegistrationType walks an if/else chain over the registration type and compares the TIN with literals: EI00000000010 for NRIC, EI00000000020 for PASSPORT, EI00000000040 for ARMY, and the codes ending in 010, 020 and 030 for BRN. It returns only a bool. A caller that gets false for PASSPORT with EI00000000010 learns that the pair is wrong, and nothing about what would be right.

The cause is that the pairing exists only as control flow. IsGeneralTIN then states the same four codes a second time. If I simply added a listing method with its own literals, there would be a third statement of the same facts, and the list offered to a user could disagree with the check that later judges the choice. So the pairing should become data first, and the listing and both checks should read from it.

I will hold it in a private static dictionary from registration type to an array of codes. The default string comparer is ordinal and case-sensitive, which matches the == comparisons in use today, so lowercase "nric" stays unrecognised. A switch inside the new method would also serve the listing, but IsGeneralTIN would then need either its own literals or a loop over type names. With a dictionary it can ask whether any entry contains the value. The union of the four entries is exactly the four codes it compares against now, so its answers do not move.

Null needs care. Today a null registration type falls through every branch and gives false, whereas a dictionary lookup with a null key throws ArgumentNullException. The new method therefore treats null as an unknown type before looking anything up. A null TIN is harmless: no array holds null, so Contains returns false, the same as the comparisons do now.

For an unrecognised type I return an empty list, not null and not an exception. That lets IsValidGeneralTINByRegistrationType become a plain Contains on the result, and a caller filling a drop-down can loop without a check. It also agrees with the current check, which treats an unknown type as one that accepts nothing. The method hands back a new List each time, because returning the stored array would let a caller overwrite an element and change the validation for the whole process. The cost is a very small allocation per check, which I accept for the sake of having one path.

Two inputs show the effect. For BRN with EI00000000030 the present chain reaches the BRN branch and gives true; afterwards the BRN list is EI00000000010, EI00000000020, EI00000000030, and Contains gives true. For PASSPORT with EI00000000010 the present branch leaves result as false; afterwards the list holds only EI00000000020, so the answer is still false, but a caller can now ask for that list and show the one code that fits.

The new method should be public and static like the two checks beside it, since it needs no connection. The comment at the top of the file describes the static helpers as converting flags and comparing values, so it has to mention the listing as well. The comment in IsGeneralTIN should say that the set comes from the registration types, because a code added to one type will from then on count as a general TIN automatically. I think that is the right coupling: a code accepted for some type but not recognised as general would be a contradiction.

Tests should pin the exact list and order for each of the four types, and an empty list for null, for lowercase "brn" and for an unknown word. They should run every type against all four codes through the yes/no check to show that the table matches the old chain, and confirm that IsGeneralTIN accepts those four codes and rejects null and EI00000000050. One more case is worth having: clear a returned list, ask again, and expect the full list.

@@ -4,7 +4,8 @@
  * fetches the settings row with GetCompanySystemSetting and then runs the private date check, so a
  * company with no settings row gives false rather than an exception. Each lookup method runs one
  * parameterized query and returns a row, a list, a string or null. The static helpers convert Y/N
- * flags and compare tax identification values against fixed codes without touching the database.
+ * flags, compare tax identification values against fixed codes and list the codes accepted for a
+ * registration type, all without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class EInvoiceMYSHelper
     {
+        /// <summary>
+        /// The general TIN codes each registration type accepts. Keys are case-sensitive, and the
+        /// TIN checks and the listing below all read from here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AcceptedGeneralTINs = new Dictionary<string, string[]>
+        {
+            { "NRIC", new[] { "EI00000000010" } },
+            { "PASSPORT", new[] { "EI00000000020" } },
+            { "BRN", new[] { "EI00000000010", "EI00000000020", "EI00000000030" } },
+            { "ARMY", new[] { "EI00000000040" } }
+        };
+
         #region Internal methods
         /// <summary>
         /// The connection comes from the caller and is never opened, closed or disposed here, so
@@ -193,27 +206,28 @@
         }
         public static bool IsGeneralTIN(string paramValue)
         {
-            // This is an exact, case-sensitive match against the four fixed codes, so null or any
-            // other value returns false.
-            if(paramValue == "EI00000000010" || paramValue == "EI00000000020" || paramValue == "EI00000000030" || paramValue == "EI00000000040")
-            {
-                return true;
-            }
-            return false;
+            // This is an exact, case-sensitive match against every code that at least one
+            // registration type accepts, so null or any other value returns false.
+            return AcceptedGeneralTINs.Values.Any(codes => codes.Contains(paramValue));
         }
         public static bool IsValidGeneralTINByRegistrationType(string paramRegType, string paramTINValue)
         {
-            bool result = false;
-
-            // Each registration type accepts its own subset of the codes: one for NRIC, PASSPORT
-            // and ARMY, and three for BRN. Any other type, including lowercase or null, returns
-            // false.
-            if(paramRegType == "NRIC") { if(paramTINValue == "EI00000000010") { result = true; } }
-            else if (paramRegType == "PASSPORT") { if(paramTINValue == "EI00000000020") { result = true; } }
-            else if (paramRegType == "BRN") { if (paramTINValue == "EI00000000010" || paramTINValue == "EI00000000020" || paramTINValue == "EI00000000030") { result = true; } }
-            else if (paramRegType == "ARMY") { if (paramTINValue == "EI00000000040") { result = true; } }
-
-            return result;
+            // An unknown registration type, including lowercase or null, accepts no codes and so
+            // returns false.
+            return GetGeneralTINsByRegistrationType(paramRegType).Contains(paramTINValue);
+        }
+        /// <summary>
+        /// Lists the general TIN codes accepted for a registration type. An unknown type, including
+        /// lowercase or null, gives an empty list. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetGeneralTINsByRegistrationType(string paramRegType)
+        {
+            // A dictionary lookup throws on a null key, so null is handled before it.
+            string[] codes;
+            if (paramRegType == null || !AcceptedGeneralTINs.TryGetValue(paramRegType, out codes))
+                return new List<string>();
+
+            return new List<string>(codes);
         }
 
         #endregion Public methods
